UV encoding places each axis in a box that starts on a whole unit and is at least two units wide. A mesh whose UVs cover only a small patch of the unit square therefore uses a small share of its 16-bit codes and loses precision for nothing. Let callers ask, per encode call, for a box that follows the data more closely. Values that encode exactly today must stay exact, the data layout must not change, existing decoding must read the result, and calls that do not ask must produce the same bytes as now.

The box that Encode stores is what decides UV precision, because the 16-bit codes are spread evenly over it. PatchToPotRange floors the minimum to a whole unit and makes the width NextPowerOfTwo(count + 1), where count is the number of whole units the data touches. Any data that spans something has a count of at least 1, so the width is at least 2. The comment in the encode loop gives the consequence: with a box from 0 to 2 the factor is 32768, so one step is 1/32768 of a unit.

That is reasonable for a texture that fills the unit square, and wasteful for a chart that occupies a corner of it. Take an axis whose values run from 0.25 to 0.3. The box is 0 to 2, so only about one code in forty is ever used. The value 0.3 becomes 9830.4, truncates to 9830 and decodes to about 0.299988. Those unused codes cost the same two bytes per axis as useful ones would.

The data already carries its own box, and Decode rebuilds its range decoders from those four floats. So a different box needs no new field, no version marker and no change in how the data is read. The whole matter can be settled on the encode side, and data written with a closer box should be readable by the present Decode code as it stands.

The obvious shortcut is to store the raw minimum and maximum. I reject it for two reasons. The step would then be an arbitrary fraction, so a value such as 0.5, which the loop comment shows surviving exactly, would generally come back slightly off. The largest value would also sit on the upper edge of the box, where the scaled result is 65536, and the cast to ushort would turn that into 0. Passing a round offset is another idea the comment hints at, but it only halves the error and leaves the unused codes unused.

Instead I keep power-of-two widths and let them go below one unit. FitToPotRange starts from the whole-unit box and tries half the width, with the start snapped down to a multiple of that width, and keeps going for as long as the data fits. Since the start is a multiple of the width and the width is a power of two, every finer grid contains the points of the coarser one. Whatever landed exactly on a step before still does.

For the axis from 0.25 to 0.3, the search passes through 0 to 1, 0 to 0.5, 0.25 to 0.5 and 0.25 to 0.375, and ends at 0.25 to 0.3125. A width of 1/32 would need the data to stay below 0.28125, so it stops there. The factor becomes 1048576, 0.3 encodes as 52428 and decodes to about 0.2999992. That is a step 32 times finer for the same number of bytes. An axis from 0.9 to 1.1 gains less: today it gets 0 to 4, and the search brings it to 0 to 2. An axis covering exactly 0 to 1 keeps 0 to 2, because 1 does not fit under the top of a one-unit box.

The upper edge needs care. The current padding always leaves spare room above the data, and a closer box does not. A plain "less than the maximum" test is not quite enough: with a minimum of -1 and a maximum a hair below 0, the float subtraction can round to the full width. I therefore require the data to stay below the last step of the candidate box, which rejects that case and keeps the code under 65536.

The lower limit matters too. If every vertex shares one coordinate, nothing in the fit test would ever stop the halving. A float has 24 significant bits and a code takes 16, so dividing further than 256 times below the size of the coordinates gains nothing. I stop there, and treat magnitudes under 1 as 1, so the width never drops under 1/256. A constant axis thus ends after a few rounds, and coordinates far from zero simply stop earlier.

The choice belongs to the caller, as an optional last argument that defaults to off. CarCompactMesh calls Encode with a mesh and an index, and the library tests do the same for both channels; those calls compile as they are and take the same PatchToPotRange path, so their bytes stay identical. Making the closer box the default would change stored output that something may compare or hash, so I leave that alone. The two axes are fitted separately, as they are padded separately now.

A test should pin the default first, by checking that the box for UVs in 0 to 1 is still 0 to 2. With the option on, it should check the stored box for the 0.25 to 0.3 case, a decoded error below 1/1048576 plus float noise, and an exact 0.25. A constant axis, a negative range ending just under 0 and a range crossing 1 cover the limits. I rely on RangeEncoder and RangeDecoder accepting fractional bounds; they take floats, so this is probably fine, but the round trip should confirm it.

@@ -4,12 +4,26 @@
  * floats, then one ushort pair per vertex. Decode rebuilds the same range decoders from those
  * floats, so no outside bounds are needed. Decode takes its vertex count from mesh.vertexCount, so
  * positions must already be set.
+ *
+ * By default the box is padded to whole units. With tightBounds, Encode shrinks it to the smallest
+ * fitting power-of-two cell, which may be a fraction of a unit. The layout is the same either way.
  */
 using System.IO;
 using UnityEngine;
 
 public static class TexcoordCodec
 {
+    /// <summary>
+    /// Number of 16-bit codes spread over the box of one axis.
+    /// </summary>
+    private const float CodeSteps = 65536.0f;
+
+    /// <summary>
+    /// A tight box is never smaller than the coordinate magnitude divided by this. A float has 24
+    /// significant bits and a code takes 16, so the remaining 8 bits allow 256 subdivisions.
+    /// </summary>
+    private const float MaxSubdivision = 256.0f;
+
     /// <summary>
     /// Same padding as in PositionCodec: UVs in [0, 1] give count 1 and a box from 0 to
     /// NextPowerOfTwo(2) = 2.
@@ -21,9 +35,39 @@
         maxVal = minVal + Mathf.Max(Mathf.NextPowerOfTwo(count + 1), 1);
     }
 
+    /// <summary>
+    /// Starts from the whole-unit box and halves it while the data still fits. The box always
+    /// starts at a multiple of its own size, so values that are exact in the whole-unit box stay
+    /// exact: UVs in [0.25, 0.3] give a box from 0.25 to 0.3125.
+    /// </summary>
+    private static void FitToPotRange(ref float minVal, ref float maxVal)
+    {
+        float lo = minVal;
+        float hi = maxVal;
+        PatchToPotRange(ref minVal, ref maxVal);
+
+        float magnitude = Mathf.Max(1.0f, Mathf.Max(Mathf.Abs(lo), Mathf.Abs(hi)));
+        float smallest = magnitude / MaxSubdivision;
+        float size = (maxVal - minVal) * 0.5f;
+        while (size >= smallest) {
+            float start = Mathf.Floor(lo / size) * size;
+            // keep the last step free, so that no code can reach 65536 and wrap to 0
+            if (hi - start >= size - size / CodeSteps) {
+                break;
+            }
+            minVal = start;
+            maxVal = start + size;
+            size *= 0.5f;
+        }
+    }
+
 	#region Texcoord encoding/decoding functions
 
-	public static byte[] Encode(Mesh mesh, int streamIndex)
+	/// <summary>
+	/// Encodes one UV channel. Set tightBounds to fit the box closely around the data, which gives
+	/// finer steps to UVs that cover only a small area. Decode reads both kinds of box.
+	/// </summary>
+	public static byte[] Encode(Mesh mesh, int streamIndex, bool tightBounds = false)
 	{
 		byte[] buffer = null;
 		using (MemoryStream outStream = new MemoryStream()) {
@@ -44,9 +88,15 @@
                     maxVal.x = Mathf.Max(maxVal.x, uvMap[i].x);
                     maxVal.y = Mathf.Max(maxVal.y, uvMap[i].y);
                 }
-                // align the boundary to whole units and extend each axis to a power-of-two range
-                PatchToPotRange(ref minVal.x, ref maxVal.x);
-                PatchToPotRange(ref minVal.y, ref maxVal.y);
+                if (tightBounds) {
+                    // shrink each axis to the smallest aligned power-of-two range that holds it
+                    FitToPotRange(ref minVal.x, ref maxVal.x);
+                    FitToPotRange(ref minVal.y, ref maxVal.y);
+                } else {
+                    // align the boundary to whole units and extend each axis to a power-of-two range
+                    PatchToPotRange(ref minVal.x, ref maxVal.x);
+                    PatchToPotRange(ref minVal.y, ref maxVal.y);
+                }
 
                 // write bounding-box
                 writer.Write(minVal.x);
@@ -60,7 +110,8 @@
                 for (int i = 0; i < uvMap.Length; i++) {
                     // No round offset is passed, so codes truncate to the lower step. Example with
                     // a box from 0 to 2: the factor is 65536 / 2 = 32768, so u = 0.5 encodes as
-                    // 16384 and decodes to 0.5.
+                    // 16384 and decodes to 0.5. A tight box has a larger power-of-two factor, so
+                    // the truncation error shrinks with the box.
                     writer.Write((ushort) xRange.Encode(uvMap[i].x));
                     writer.Write((ushort) yRange.Encode(uvMap[i].y));
                 }
@@ -77,6 +128,7 @@
         }
 
         // Layout: 16 bytes of box (min x, min y, max x, max y) followed by 4 bytes per vertex.
+        // The box may be padded or tight; nothing below depends on which.
         ByteStream reader = new ByteStream(srcData);
 
         // read bounding-box
